The Clone test in the dataset tests accepts more than it claims to check. It says the clone keeps its typed tables and columns, but it only asserts that a column accessor is not null and that the factory returns a row of the right type. A clone whose typed accessors still point at the source dataset's columns, or whose new rows belong to the source's tables, would pass. The test should prove that the clone's typed members belong to the clone itself. It should also prove that rows added to the clone stay there and that the source's rows are left untouched.

The third test builds the two-row currency dataset, calls Clone, and casts the result back to GDatabankingDataset. It then asserts three things: the clone's Ekocmen table is empty, NewEkocmenRow returns something of type EkocmenRow, and clone.Buctpep.radek_uhrColumn is not null. The header comment and the inline comment describe this as the clone keeping its typed tables and columns while dropping rows.

The weak spot is what those assertions cannot tell apart. A typed dataset keeps its column accessors in fields that must be re-bound to the new tables when a copy is made. If that re-binding is missed, the field can still refer to the DataColumn of the source dataset's table. That column is not null, so Assert.NotNull passes. The same goes for the row factory. Assert.IsType only looks at the runtime type of the returned row and says nothing about which table the row was created for. So the test today passes for exactly the broken clone it is meant to catch. It also never looks at the source afterwards, so a Clone that emptied or shared the source's rows would go unnoticed.

The fix sharpens the checks without loosening anything that is there now. The zero-row count, the IsType check and the NotNull check all stay. Assert.IsType returns the typed row, so I can keep it as a local and assert that its Table is the very same object as clone.Ekocmen. For the column accessor, I compare it by reference with clone.Buctpep.Columns["radek_uhr"]. That lookup goes through the plain DataColumnCollection indexer, so it always yields the clone's own column. I also assert that it is not the same object as source.Buctpep.radek_uhrColumn. Reference identity is the right tool here. The two columns have equal names and types by design, so any comparison by value would again pass for the stale binding.

The second half of the gap is behaviour, not identity. I want a row added through the clone's typed table to end up in the clone and nowhere else. The nicest way to add such a row is the same way CurrencyCodes builds its rows. That means splitting a "code name" entry at fixed positions, feeding the first three characters through GDatabankingRow.SetValue into a GInt16, and wrapping the text from index 4 in a GString of size 3. Rather than copy those three lines into the Clone test, I pull them out into a small private helper that takes the dataset and one entry. CurrencyCodes then loops over its two entries and calls it. Its result is exactly what it produces today, so the round-trip test is unaffected. The comment about the fixed split positions moves into the helper, where the split now happens.

The source dataset needs a name in the Clone test, because I have to read it after cloning. So the single line that calls CurrencyCodes().Clone() becomes two lines: one keeps the source, and one clones it. The inline comment gets an extra clause saying that the factory and accessors belong to the clone's own tables, and the file's header comment is widened the same way. Without that, the top of the file would describe a weaker test than the one below it.

Take an example. With the entry "840 USD", the helper passes "840" to SetValue and builds a GString from "USD" with size 3, then adds the row to clone.Ekocmen. Under the new lines, clone.Ekocmen.Count is then 1. The single row's mena.BaseValue is 840 and its mena_sis_aaa.Value is "USD". The source still has a Count of 2, and its mena values read 203 then 978, the same sequence the round-trip test expects. Under the present lines none of this is looked at. For a stale clone, NotNull on radek_uhrColumn passes and the test is green. Under the new lines, Assert.Same against clone.Buctpep.Columns["radek_uhr"] fails in that case.

I compare 840 through Single() on the typed table. The table is enumerable as EkocmenRow, as the Select calls in the round-trip test already rely on, and System.Linq is imported. Single also implicitly re-asserts that exactly one row is there. I cast the expected 840 to short so that it matches the short values the existing sequence checks use for mena.BaseValue.

Some edge cases: the row taken from NewEkocmenRow is never added, so checking its Table does not change the clone's count before the AddCurrency call. The zero-count assertion still runs first, on an untouched clone. Buctpep stays empty in both datasets, and only its column binding is looked at, so the test needs no Buctpep row data.

Nothing outside the test file changes. The helper is private and static, CurrencyCodes keeps its name and result, and the other two tests keep every assertion they have. What the sharpened test pins down is that Clone gives typed tables whose row factory and column fields belong to the new dataset. It also pins down that rows added through those typed members do not flow back into the source.

@@ -2,7 +2,9 @@
  * Checks the typed GDatabankingDataset in three ways. A two-row Ekocmen table is written to XML
  * with its schema and read back into a fresh dataset. A Buctpep row's typed properties are
  * compared with its untyped indexer for values and DBNull. Clone is checked to keep typed tables
- * and columns while dropping rows.
+ * and columns while dropping rows, with the clone's row factory and column accessors bound to the
+ * clone's own tables rather than the source's, and with rows added to the clone leaving the
+ * source's rows untouched.
  */
 using System;
 using System.Data;
@@ -18,16 +20,21 @@
         private static GDatabankingDataset CurrencyCodes()
         {
             GDatabankingDataset dataset = new GDatabankingDataset();
+            foreach (string code in new[] { "203 CZK", "978 EUR" })
+            {
+                AddCurrency(dataset, code);
+            }
+            return dataset;
+        }
+
+        private static void AddCurrency(GDatabankingDataset dataset, string code)
+        {
             // Each entry is split at fixed positions: the first three characters, such as "203",
             // go through SetValue into the GInt16, and the text from index 4, such as "CZK",
             // becomes a GString of size 3.
-            foreach (string code in new[] { "203 CZK", "978 EUR" })
-            {
-                GInt16 mena = new GInt16();
-                GDatabankingRow.SetValue(mena, code.Substring(0, 3));
-                dataset.Ekocmen.AddEkocmenRow(mena, new GString(code.Substring(4), 3));
-            }
-            return dataset;
+            GInt16 mena = new GInt16();
+            GDatabankingRow.SetValue(mena, code.Substring(0, 3));
+            dataset.Ekocmen.AddEkocmenRow(mena, new GString(code.Substring(4), 3));
         }
 
         [Fact]
@@ -79,12 +86,27 @@
         [Fact]
         public void CloneKeepsTypedTables()
         {
-            GDatabankingDataset clone = (GDatabankingDataset)CurrencyCodes().Clone();
+            GDatabankingDataset source = CurrencyCodes();
+            GDatabankingDataset clone = (GDatabankingDataset)source.Clone();
 
-            // The clone has zero rows, yet its typed row factory and column accessors still work.
+            // The clone has zero rows, yet its typed row factory and column accessors still work,
+            // and they belong to the clone's own tables rather than to the source dataset.
             Assert.Equal(0, clone.Ekocmen.Count);
-            Assert.IsType<GDatabankingDataset.EkocmenRow>(clone.Ekocmen.NewEkocmenRow());
+            GDatabankingDataset.EkocmenRow fresh =
+                Assert.IsType<GDatabankingDataset.EkocmenRow>(clone.Ekocmen.NewEkocmenRow());
+            Assert.Same(clone.Ekocmen, fresh.Table);
             Assert.NotNull(clone.Buctpep.radek_uhrColumn);
+            Assert.Same(clone.Buctpep.Columns["radek_uhr"], clone.Buctpep.radek_uhrColumn);
+            Assert.NotSame(source.Buctpep.radek_uhrColumn, clone.Buctpep.radek_uhrColumn);
+
+            // A row added through the clone's typed table lands in the clone only; the source
+            // keeps its two rows in their original order.
+            AddCurrency(clone, "840 USD");
+            Assert.Equal(1, clone.Ekocmen.Count);
+            Assert.Equal((short)840, clone.Ekocmen.Single().mena.BaseValue);
+            Assert.Equal("USD", clone.Ekocmen.Single().mena_sis_aaa.Value);
+            Assert.Equal(2, source.Ekocmen.Count);
+            Assert.Equal(new short[] { 203, 978 }, source.Ekocmen.Select(r => r.mena.BaseValue));
         }
     }
 }
